A property key that is declared wrongly or used before registration fails late, with errors that never say which key is at fault. An unregistered key hands out -1 as its position, printing one throws a null reference, an accessor delegate with the wrong number of arguments is accepted until someone calls it, and registration takes a missing declaring type silently. Each of these mistakes should fail where it is made, or at first use, with a message that identifies the key. Printing an unregistered key should give readable text. Correctly declared and registered keys must behave as they do now.

A key goes through two stages: it is constructed, often with little more than a value type, and later Register gives it a declaring type, a position and, if needed, a label. The present code treats both stages as equally usable. Nothing distinguishes a key that is ready from one that is not, so a mistake at either stage travels on and surfaces somewhere that knows nothing about the key.

The clearest case is GetPosition, which returns the field whatever it holds. DocumentObject uses the result directly as an index into its value storage and its bit array, so a position of -1 ends as a range error from the collection. That error names an index and no key. A document object type can carry many keys, so the person reading the stack trace has to work out which one was never registered.

I want GetPosition itself to refuse a negative position with an InvalidOperationException, because that is the last point where the key is still known. The alternative is a check at each indexing site, but that repeats the same test and is easy to forget at the next one. The risk is a caller that reads the position only to compare it with -1. The uses I know of index with it, so probably none exists, but that still has to be checked across the callers before this goes in.

The second case is the full constructor, which takes the getter and setter as plain Delegate, so the compiler cannot check their shape. DocumentObject invokes the getter with one argument, the object, and the setter with two, the object and the value, both through DynamicInvoke. A mismatch therefore appears only on the first read or write, as a parameter count exception. Checking the count in the constructor moves the failure to the declaration. I read the count from the delegate type's Invoke method and not from the target method, since a delegate bound to a closed first argument has a target with a different count, and DynamicInvoke goes by the delegate's own signature.

I stop at the argument count on purpose. Return types look tempting to check as well, but a getter typed to return object can still produce a value that casts correctly, and a setter's result is simply taken as whatever DynamicInvoke returns. Being strict there could reject delegates that work today. A null getter or setter stays acceptable, as it is the normal state for a key without accessors.

Register has two weak spots. A null declaring type is stored without complaint and leaves the key looking unregistered, and a null field name on an unlabelled key throws a null reference from EndsWith after the declaring type and position are already written. I put both checks before the first assignment, so a rejected call leaves the key untouched. A null field name on a key that already has a label stays allowed, because the name is not needed then. I do not reject a negative position here: a key read only through its getter may never need one, and GetPosition reports it if somebody does. I also leave repeated registration alone, since whether it happens legitimately is a question for the callers.

ToString is the odd one out, because it should not throw at all. It dereferences the declaring type, so printing an unregistered key fails with a null reference, which is most annoying exactly when someone is debugging a registration problem. With no declaring type it now falls back to the same description the error messages use. For a registered key the returned expression is unchanged, so any text built from it stays the same.

Take new PropertyKey<Color>() before Register has run. Today GetPosition gives -1 and ToString throws a NullReferenceException. Afterwards ToString gives Property key (no label) of type Color, and GetPosition throws with that same text followed by the reason. Or take the full constructor with label Italic, value type bool, no declaring type and a Func<bool> as getter. Today it constructs happily; afterwards it throws an ArgumentException saying that property key "Italic" of type Boolean needs a getter taking 1 argument(s), but the delegate takes 0.

All the messages share one private description, which has to tolerate a null label and a null declaring type, since both are possible when it is needed. One consequence is worth knowing: keys are commonly static fields, so a constructor failure reaches the caller wrapped in a TypeInitializationException, with the useful message in the inner exception. That is still better than a failure at some later property access, because it points at the faulty declaration. The interface member gets a note on what it rejects, as callers register through it.

Tests should pin both sides. An unregistered key should throw from GetPosition and print without throwing, and after Register with position 0 it should return 0, which guards the boundary. Delegates with one and two arguments should be accepted as getter and setter, and swapped ones refused with the matching parameter name. A Register call refused for a null field name should leave the declaring type null, and the same null on a labelled key should still succeed.

@@ -39,7 +39,16 @@
 
 	private Delegate setter;
 
-	public int GetPosition() => position;
+	/// <summary>
+	/// Callers index their value storage with the result, so a key that has no position is reported
+	/// here by name instead of failing there as a bad index.
+	/// </summary>
+	public int GetPosition()
+	{
+		if (position < 0)
+			throw new InvalidOperationException(Describe() + " has no position; it is used before it was registered.");
+		return position;
+	}
 
 	public string GetLabel() => label;
 
@@ -54,6 +63,31 @@
 		this.value = value;
 		this.getter = getter;
 		this.setter = setter;
+		CheckAccessor(getter, 1, nameof(getter));
+		CheckAccessor(setter, 2, nameof(setter));
+	}
+
+	/// <summary>
+	/// The accessors are called through DynamicInvoke, which compares the argument count only at
+	/// the call, so a delegate that can never be called that way is refused at construction.
+	/// </summary>
+	private void CheckAccessor(Delegate accessor, int expected, string paramName)
+	{
+		if (accessor == null)
+			return;
+		int actual = accessor.GetType().GetMethod("Invoke").GetParameters().Length;
+		if (actual != expected)
+			throw new ArgumentException(Describe() + " needs a " + paramName + " taking " + expected + " argument(s), but the delegate takes " + actual + ".", paramName);
+	}
+
+	/// <summary>
+	/// Names the key in error messages. Label and declaring type may both still be null here.
+	/// </summary>
+	private string Describe()
+	{
+		string name = label == null ? "(no label)" : "\"" + label + "\"";
+		string owner = parameterType == null ? "" : " on " + parameterType.Name;
+		return "Property key " + name + " of type " + typeof(TValue).Name + owner;
 	}
 
 	internal PropertyKey()
@@ -106,6 +140,11 @@
 
 	public void Register(Type declaringType, int position, string fieldName)
 	{
+		// Checked before anything is written, so a refused call leaves the key as it was.
+		if (declaringType == null)
+			throw new ArgumentNullException(nameof(declaringType), Describe() + " cannot be registered without a declaring type.");
+		if (label == null && fieldName == null)
+			throw new ArgumentNullException(nameof(fieldName), Describe() + " needs a field name to take its label from.");
 		parameterType = declaringType;
 		this.position = position;
 		// An explicit label is kept; otherwise a trailing "Property" (8 chars) is cut, so
@@ -144,8 +183,10 @@
 
 	public override string ToString()
 	{
-		// Needs the declaring type set by the full constructor or by Register; while it is null,
-		// reading Name throws.
+		// The declaring type is set by the full constructor or by Register; while it is null, the
+		// key is described as in the error messages.
+		if (parameterType == null)
+			return Describe();
 		return parameterType.Name + ResourceStrings2.DecodeString(1197406604) + label;
 	}
 }
@@ -155,5 +196,9 @@
 /// </summary>
 internal interface IRegistrableKey
 {
+	/// <summary>
+	/// Throws ArgumentNullException when declaringType is null, or when fieldName is null and the
+	/// key has no label of its own.
+	/// </summary>
 	void Register(Type declaringType, int position, string fieldName);
 }
